When a row picture is loaded from a uri, the placeholder shown while the download runs is also what remains when the download fails. A user therefore cannot tell a picture that is still loading from one that will never arrive. Let callers of the uri form of SetImage optionally supply a separate picture to be shown after a failed download, sized and rounded like the item's other images. Callers that supply none must keep seeing the default image after a failure, and a null or empty uri must still just show the default.

The uri form of SetImage formats dftImage to the item's width and roundness and assigns the result to item.Image straight away, so the row has something to show while the fetch runs. That same formatted image also goes into the dictionary under "default". If the fetch yields no "image" key, the result delegate assigns it to the item again, and the error delegate does the same. On failure, then, the item gets back the very object it already holds, and ShowItems has nothing new to display.

One picture is thus doing two jobs: it says "loading" and it says "could not load". The caller has no good way to separate them from outside. The returned item id says nothing about the outcome, and the fetch swallows its exceptions by design. The two delegates are the only places here that know the download has ended badly, so the choice of picture has to reach them.

I add a trailing optional Image parameter, failImage, defaulting to null. The class already leans on optional parameters for sizes and positions, so this fits its style, and existing calls with three arguments compile as before. The other program code I know of that calls SetImage passes a single argument, which binds to a different overload. A callback reporting failure would be more general, but every caller would then have to format the image and refresh the row itself, which is work this method already does for the default and the downloaded picture.

Without a failImage, the picture used on failure is simply fmt, so the outcome is what it is today. With one, it goes through the same FmtImage call as the default, with item.ItemWidth and item.IsRound, so it cannot turn up at the wrong size or square inside a round item. I do this on the calling thread before the download starts, as happens for the default. That costs one formatting that a successful download never uses, but the caller's image is no longer needed once the method returns, provided FmtImage makes its own copy, which still has to be checked.

The formatting sits after the early return for a missing uri. In that case nothing has been attempted, so nothing has failed, and the default image is the honest thing to show. The method comment should say so, because a caller could reasonably expect the failure picture there too.

Inside the dictionary, the entry now means "what to show when this fails", so the key becomes "failed" instead of "default". The delegates cast their argument back from a plain object, so the downloader probably passes the dictionary through without looking at keys, though that is worth confirming. Both delegates must agree on the picture, since a swallowed fetch failure and a reported error look the same to the user. I therefore move the assignment into one small private method that both call, and leave each delegate its own ShowItems call. The comments that promise the default on failure need rewording as well.

Take an item with ItemWidth 36 and IsRound true, a grey placeholder as dftImage, and a uri whose server answers 404. Today the item shows the 36-wide round grey placeholder during the request and the same image afterwards. With a broken-picture icon as failImage, it shows the grey placeholder during the request and then the icon, formatted with 36 and true. If failImage is left out, the grey placeholder stays, exactly as now.

A test should pin down those two outcomes by waiting for the download to finish and looking at item.Image. It should check that a null or empty uri keeps the default even when a failImage is given, and that a reachable picture still replaces the placeholder without the failure picture being used. The error delegate deserves its own case if the downloader can be made to raise an error, because the fetch delegate's catch keeps ordinary network failures from getting that far.

@@ -4,7 +4,8 @@
  * overloads only supply default positions and sizes, or translate a YText key through
  * YStrings.Get, before passing the item on. The uri overload of SetImage shows a formatted default
  * image at once. It then hands NetImageDownloader three delegates: one fetches the picture over
- * HTTP, one applies it or falls back to the default, and one restores the default on error.
+ * HTTP, one applies it or falls back to the failure image, and one shows the failure image on
+ * error. The failure image is the default image unless the caller supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,12 @@
         /// The item is added with the formatted default image before any download starts, so it
         /// appears at once and its id is valid immediately. With a null or empty uri nothing is
         /// fetched.
-        /// </summary>
-        public int SetImage(string uri, Image dftImage, TordeRix.ImageItem item)
+        /// When a download fails, failImage replaces the default image, formatted to the same
+        /// width and roundness. If failImage is null the default image stays. A null or empty uri
+        /// is not a failure and keeps the default image.
+        /// </summary>
+        public int SetImage(string uri, Image dftImage, TordeRix.ImageItem item,
+            Image failImage = null)
         {
             Image fmt = TordeRix.ImageHelper.FmtImage(dftImage, item.ItemWidth, item.IsRound);
             item.Image = fmt;
@@ -76,19 +81,26 @@
                 return item.ItemId;
             }
             
-            // The dictionary carries the uri, the item and the default image from the fetch
+            // Without a failImage the default image also serves as the failure image.
+            Image failed = fmt;
+            if (failImage != null)
+            {
+                failed = TordeRix.ImageHelper.FmtImage(failImage, item.ItemWidth, item.IsRound);
+            }
+
+            // The dictionary carries the uri, the item and the failure image from the fetch
             // delegate to the result and error delegates, which look them up again by key.
             TordeRix.NetImageDownloader.StartDownload(new Dictionary<string, object>
             {
                 {"uri", uri},
                 {"item", item},
-                {"default", fmt}
+                {"failed", failed}
             }, p =>
             {
                 var dt = (Dictionary<string, object>) p;
                 string u = dt["uri"].ToString();
                 // Any failure in the request or the decode is swallowed and leaves no "image" key,
-                // which the result delegate treats as a signal to use the default.
+                // which the result delegate treats as a signal to use the failure image.
                 try
                 {
                     using (WebResponse response = WebRequest.Create(u).GetResponse())
@@ -124,23 +136,28 @@
                 }
                 else
                 {
-                    TordeRix.ImageItem it = (TordeRix.ImageItem)dt["item"];
-                    Image img = (Image)dt["default"];
-                    it.Image = img;
+                    ApplyFailedImage(dt);
                 }
                 ShowItems();
             }, er =>
             {
-                // Puts back the default image, the same outcome as a download that produced no
+                // Shows the failure image, the same outcome as a download that produced no
                 // image.
                 var dt = (Dictionary<string, object>)er;
-                TordeRix.ImageItem it = (TordeRix.ImageItem)dt["item"];
-                Image img = (Image)dt["default"];
-                it.Image = img;
+                ApplyFailedImage(dt);
                 ShowItems();
             });
 
             return item.ItemId;
+        }
+
+        /// <summary>
+        /// Gives the item of a failed download its failure image. The caller refreshes the row.
+        /// </summary>
+        private static void ApplyFailedImage(Dictionary<string, object> dt)
+        {
+            TordeRix.ImageItem it = (TordeRix.ImageItem)dt["item"];
+            it.Image = (Image)dt["failed"];
         }
 
         /// <summary>
